Pressing Start Weighing on the scale selection screen minimises the window and reports a scale as selected even when the grid is empty or has no current row. Weighing then starts with no scale chosen. The screen should tell the user and stay in view instead.

Today `btnOK_Click` does three things without checking anything first. It sets `WindowState` to `Minimized`, sets `ShowInTaskbar` to false, and raises `Actions.SelectScale.ScaleSelected`. The same action can also be raised through `doit`, which marshals onto the UI thread and calls `ScaleSelected`, and that path has no check either. `dgvScales` is bound to `ModelBindingSource1` and has `AllowUserToAddRows` turned off. So when no scales are configured, or no row is current, `dgvScales.CurrentRow` is null. The screen still hides itself from view and from the taskbar and then reports a selection. Whatever handles the action probably reads the current item from the binding source, so it gets nothing to weigh with. Meanwhile the user has a minimised window they cannot easily find.

The check belongs on this screen, because only this screen knows whether the grid has a current row. I can use `dgvScales.CurrentRow` directly. `dgvScales` is a grid subclass that already exposes the standard DataGridView properties, so this avoids guessing at the exact type behind `ModelBindingSource1`. I put the check in one small helper. It shows an informational message box titled with the form's `Text` and returns false. `btnOK_Click` calls it before touching the window state, so the form stays visible and in the taskbar when there is no selection. `ScaleSelected` uses the same helper, so the cross-thread path cannot report a selection that does not exist. Because `ScaleSelected` runs through `Invoke`, the message box shows on the UI thread.

`btnManualMix_Click` and `btnCancel_Click` stay as they are. Manual mixing does not need a scale, and cancelling must always work. MultiSelect is false, so a non-null `CurrentRow` means exactly one scale is chosen.

Here is what changes for an empty grid when the user presses Start Weighing. Now the form minimises, drops out of the taskbar, and `ScaleSelected` fires. After the change a message asks the user to select a scale, the window stays where it was, and no action fires. With one row present and current, behaviour is unchanged: the window minimises and `ScaleSelected` is reported. A test should pin down both cases, and also confirm that calling `doit` with an empty grid raises no action.

@@ -22,10 +22,15 @@
 
         /// <summary>
         /// Minimizes the window and hides it from the taskbar before reporting ScaleSelected, so
-        /// the window stays out of view while weighing runs.
+        /// the window stays out of view while weighing runs. If no scale row is current, the user
+        /// is told so and the window stays visible without reporting anything.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!HasSelectedScale())
+            {
+                return;
+            }
             this.WindowState = FormWindowState.Minimized;
             this.ShowInTaskbar = false;
             ActionNotify(Actions.SelectScale.ScaleSelected);
@@ -49,7 +54,21 @@
 
         private void ScaleSelected()
         {
+            if (!HasSelectedScale())
+            {
+                return;
+            }
             ActionNotify(Actions.SelectScale.ScaleSelected);
+        }
+
+        private bool HasSelectedScale()
+        {
+            if (dgvScales.CurrentRow != null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Please select a scale before starting weighing.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
